On the CPL approval form, Total Flying Hours accepts any text at all: "about 1500", "-20" and "1500:75" bind as happily as "1500", and a reviewer gets no hint that the figure makes no sense. Posting the form should report an error against that field when its text does not read as an amount of flying time. Whole hours, decimal hours, thousands grouping with point or comma, and hours with two-digit minutes should all pass, with impossible minutes getting their own message. A blank field stays acceptable, and the text must be kept exactly as typed.

The field total_flying_hours is a plain string with only a Display attribute on it, and its comment says outright that binding takes any string and no numeric range is enforced at this level. The class declares no validation of its own either, so nothing here separates a usable figure from noise. On a screen where someone decides about a pilot licence, the hours are one of the facts the decision rests on, so unreadable text there is worth reporting.

The obvious alternative is to turn the property into a decimal. I don't want that: other code probably reads and assigns it as a string, and a numeric type would lose the difference between "1500.5" and "1500:30" as well as the way the applicant wrote it. It would also make parsing depend on the server culture, where "1,500" can mean two quite different amounts. Keeping the string and checking its shape avoids all three problems.

A RegularExpression attribute on the property would come close, since DataAnnotations is already imported. It gives one message for every failure, though, and I want "1500:75" to say that the minutes are wrong instead of claiming the whole text is not an amount of hours. An attribute also matches the raw value, so a stray space around the number would fail. Implementing IValidatableObject lets me trim first, tell the two failures apart and still use the same library. MVC model binding calls it for a bound model, once the property-level checks have passed.

For the accepted shape I take either a run of digits or one to three digits followed by groups of three, then optionally a decimal part or a colon with exactly two digits. Point and comma are both allowed as group and decimal mark. That leaves "1,500" ambiguous between fifteen hundred and one and a half, but the check never converts the text, so it only has to be readable under some convention. I spell the digits as 0 to 9 because the \d class in .NET also matches digits from other scripts.

Take "1500:75". Today it lands in total_flying_hours and no error arises from this class. With the check, the shape matches, the captured minutes are 75, and the result is a single error keyed to total_flying_hours saying the minutes must be between 00 and 59. "about 1500" is likewise accepted today; it will fail the shape and get the general message with its three sample forms. "1.500,5" is accepted before and after: the grouped reading takes "1.500" and ",5" becomes the decimal part.

Blank input needs a deliberate choice. Null, empty and whitespace-only text yield no error, because the field isn't required now and making it so would be a separate decision. Zero passes too, and I set no upper limit or minimum experience, since nothing here tells me what those would be. A negative figure fails simply because the shape has no place for a sign.

Existing callers keep compiling, as no property changes its name or type. CPLApplicantDAL and the licence detail code create the model with new, and construction runs no validation, so those paths behave as before. What does change is ModelState on a post: an action that tests its validity will now turn away text such as "1500 hrs". If stored records hold values like that, a reviewer would have to correct them, so the existing data should be looked at first. It also still has to be checked which actions test ModelState and whether the view shows a message for this field.

Tests should call Validate directly and pin null, a blank string, "0", "1500", " 1500 ", "1,500.5" and "1500:59" as giving no results. "-20", "1500:3" and "about 1500" should each give the general message, "1500:60" the minutes message, and every result should name total_flying_hours as its member. One test should also confirm that the property still holds " 1500 " with its spaces afterwards. The one comment describing the field as unchecked becomes false, so it needs to change along with the behaviour.

@@ -3,15 +3,25 @@
  * numbers, hours and ratings, the license and workflow records, uploads, medical certificates,
  * notes and a technical note, plus the reviewer's Notes. Unlike the CPL register form, it does not
  * inherit the license model but holds it in TrxLicenseViewModel. Lists have no initializers and
- * stay null until filled.
+ * stay null until filled. The model checks one thing itself: that Total Flying Hours, when given,
+ * reads as an amount of flying time.
  */
 namespace PELDAREN.ViewModels
 {
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Text.RegularExpressions;
 
-    public class CPLApprovalFormViewModel
+    public class CPLApprovalFormViewModel : IValidatableObject
     {
+        /// <summary>
+        /// Hours, plain or grouped in thousands, then optionally a decimal part or two-digit
+        /// minutes after a colon. Point and comma both pass as group and decimal mark, because the
+        /// text is only checked and never converted.
+        /// </summary>
+        private static readonly Regex FlyingTimePattern = new Regex(
+            @"^(?:[0-9]+|[0-9]{1,3}(?:[.,][0-9]{3})+)(?:[.,][0-9]+|:(?<minutes>[0-9]{2}))?$");
+
         [Display(Name = "CPL Lic. No.")]
         public string cpl_license_no { get; set; }
         
@@ -24,8 +34,8 @@
         public string radio_phone_no { get; set; }
 
         /// <summary>
-        /// Kept as text, so binding takes any string and no numeric range is enforced at this
-        /// level.
+        /// Kept as text exactly as typed. Validate reports text that does not read as an amount of
+        /// flying time; blank is accepted and no upper limit is enforced at this level.
         /// </summary>
         [Display(Name = "Total Flying Hours")]
         public string total_flying_hours { get; set; }
@@ -68,5 +78,34 @@
 
         public TrxLicTechnicalNoteViewModel TrxLicTechnicalNoteViewModel { get; set; }
 
+        /// <summary>
+        /// Checks Total Flying Hours. Errors are keyed to that field so the form can show them
+        /// beside it.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(total_flying_hours))
+            {
+                yield break;
+            }
+
+            var match = FlyingTimePattern.Match(total_flying_hours.Trim());
+            if (!match.Success)
+            {
+                yield return new ValidationResult(
+                    "Total Flying Hours must be an amount of hours, such as 1500, 1500.5 or 1500:30.",
+                    new[] { "total_flying_hours" });
+                yield break;
+            }
+
+            var minutes = match.Groups["minutes"];
+            if (minutes.Success && int.Parse(minutes.Value) > 59)
+            {
+                yield return new ValidationResult(
+                    "The minutes in Total Flying Hours must be between 00 and 59.",
+                    new[] { "total_flying_hours" });
+            }
+        }
+
     }
 }
